GetPrevRow and GetNextRow always wrap around. Asking for the article before the first one in a channel returns the channel's last article, and asking for the one after the last returns the first. A page that wants to hide its "previous" or "next" link at the ends of the list cannot tell that it has reached an end. Let callers choose, per call, whether the search wraps. Without wrapping, an article at the end of the list has no neighbour on that side and the result is null. Calls that pass only the site ID and article ID must keep wrapping as today.

Both neighbour lookups finish with a step that runs whenever the earlier searches leave row null. In GetPrevRow that step selects from the whole channel in the order TopNumber desc, CreateDate asc, ID asc, which is the reverse of the list, so it yields the channel's last article. GetNextRow does the mirror image and yields the first. The only condition on the step is that row is null, and neither signature takes anything beyond siteID and id, so a caller has no say in it.

The consequence is a loss of information. A row that comes back from the fallback looks just like a real neighbour, because the same columns are selected. A page that wants to stop at the ends would have to compare TopNumber, CreateDate and ID itself to find out that the "previous" article actually sits below the current one. That would duplicate the ordering rule that belongs in these methods.

Take a channel with three published articles, all with TopNumber 0, where ID 3 is the newest and ID 1 the oldest, so the list reads 3, 2, 1. Today GetPrevRow for ID 3 finds nothing earlier, falls into the last step and returns article 1; GetNextRow for ID 1 returns article 3. With the new argument set to false, both give null. With it set to true, they give articles 1 and 3 as before. A lookup for ID 2 never reaches the fallback, so its neighbours are 3 and 1 whichever value is passed.

A two-article channel shows the awkwardness more sharply. For the list 2, 1, the previous and the next article of ID 2 are both article 1 today, so a reader sees two links to one page. With looping off, the previous lookup gives null and the next one gives article 1, which is what a linear list should show.

I want a third boolean argument, isLoop, on a longer form of each method, with the two-argument form delegating to it with true. Changing the fallback outright would be smaller, but it would silently remove links from every site that relies on the circular behaviour. An optional parameter on the existing signature would read just as well at the call site, yet it would alter the signature that already compiled assemblies bind to. A separate overload keeps the old one intact, and a two-argument call still resolves to it. I still have to check that no other part of this partial class already declares the three-argument form, though that is unlikely.

Inside the search, the flag belongs on the condition that guards the fallback, so that the query is not sent at all when looping is off. Running it and discarding the row afterwards would give the same result for one wasted round trip. Null is already a possible outcome there: when the fallback finds the current article itself, as in a channel holding only that article, the result is cleared to null. The link rewriting that follows therefore has to cope with a null row already, and needs nothing new.

One ambiguity remains. Null can also mean that the given ID does not exist, and it probably already does. With looping off, a caller cannot tell that case from the end of the list. I accept this, because a page asking for neighbours normally has its own article in hand, and hiding the link is right in both cases. The comments beside each fallback, and the overview at the top, describe the wrap as unconditional, so they have to mention the option.

Tests should use that three-article channel and pin both ends with looping on and off, plus the middle article to show that the flag makes no difference there. The two-argument calls should be compared with the explicit true form. A single-article channel should give null for either value, and a case where the neighbour lies in a different TopNumber group would confirm that turning looping off does not cut the search short before the last real tier.

@@ -4,8 +4,9 @@
  * channel and title, or the first published article of the channel when no title is given. It also
  * expands {$site..} and {$file..} tokens in the content, link and image fields. GetPrevRow and
  * GetNextRow read the current article's channel, TopNumber and CreateDate, then search the
- * channel's list order in tiers for its neighbour, wrapping to the other end when needed. GetTop
- * returns IDs and creation times for a whole site, filtered by status flags.
+ * channel's list order in tiers for its neighbour, wrapping to the other end when needed unless
+ * the caller turns looping off, in which case an article at the end of the list gives null.
+ * GetTop returns IDs and creation times for a whole site, filtered by status flags.
  */
 using System;
 using System.Text;
@@ -186,6 +187,18 @@
         /// <returns>数据行</returns>
         public DataRow GetPrevRow(int siteID, int id)
         {
+            return GetPrevRow(siteID, id, true);
+        }
+
+        /// <summary>
+        /// 获得指定内容上一条内容信息，可指定是否循环
+        /// </summary>
+        /// <param name="siteID">站点ID</param>
+        /// <param name="id">内容ID</param>
+        /// <param name="isLoop">没有上一条时是否循环，true表示返回栏目的最后一条内容，false表示返回null</param>
+        /// <returns>数据行</returns>
+        public DataRow GetPrevRow(int siteID, int id, bool isLoop)
+        {
             Load(siteID);
             DBUtility.Connection conn = GetConnection(siteID);
 
@@ -227,10 +240,11 @@
                     sqlString = DBUtility.SqlString.SelectRow(conn.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,SeoTitle,SeoKeywords,SeoDescription,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", "ChannelID=" + DBUtility.FieldValue.Int(conn.Type, channelID) + " and TopNumber<" + DBUtility.FieldValue.Int(conn.Type, topNumber) + " and IsDeleted=" + DBUtility.FieldValue.Bool(conn.Type, false) + " and IsChecked=" + DBUtility.FieldValue.Bool(conn.Type, true) + " and IsPassed=" + DBUtility.FieldValue.Bool(conn.Type, true) + " and IsPublished=" + DBUtility.FieldValue.Bool(conn.Type, true), "TopNumber desc,CreateDate asc,ID asc", "ID");
                     row = conn.SelectRow(sqlString);
                 }
-                if (row == null)
-                {
-                    // When nothing comes before the current article, the search wraps around. This
-                    // order is the reverse of the list, so it returns the channel's last article.
+                if (row == null && isLoop)
+                {
+                    // When nothing comes before the current article, the search wraps around, but
+                    // only when looping is on; otherwise the result stays null. This order is the
+                    // reverse of the list, so it returns the channel's last article.
                     // If that article is the current one, for example when the channel holds only
                     // this article, the result is cleared to null.
                     sqlString = DBUtility.SqlString.SelectRow(conn.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,SeoTitle,SeoKeywords,SeoDescription,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", "ChannelID=" + DBUtility.FieldValue.Int(conn.Type, channelID) + " and IsDeleted=" + DBUtility.FieldValue.Bool(conn.Type, false) + " and IsChecked=" + DBUtility.FieldValue.Bool(conn.Type, true) + " and IsPassed=" + DBUtility.FieldValue.Bool(conn.Type, true) + " and IsPublished=" + DBUtility.FieldValue.Bool(conn.Type, true), "TopNumber desc,CreateDate asc,ID asc", "ID");
@@ -289,6 +303,18 @@
         /// <param name="id">内容ID</param>
         /// <returns>数据行</returns>
         public DataRow GetNextRow(int siteID, int id)
+        {
+            return GetNextRow(siteID, id, true);
+        }
+
+        /// <summary>
+        /// 获得指定内容的下一条内容信息，可指定是否循环
+        /// </summary>
+        /// <param name="siteID">站点ID</param>
+        /// <param name="id">内容ID</param>
+        /// <param name="isLoop">没有下一条时是否循环，true表示返回栏目的第一条内容，false表示返回null</param>
+        /// <returns>数据行</returns>
+        public DataRow GetNextRow(int siteID, int id, bool isLoop)
         {
             Load(siteID);
             DBUtility.Connection conn = GetConnection(siteID);
@@ -327,10 +353,11 @@
                     sqlString = DBUtility.SqlString.SelectRow(conn.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,SeoTitle,SeoKeywords,SeoDescription,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", "ChannelID=" + DBUtility.FieldValue.Int(conn.Type, channelID) + " and TopNumber>" + DBUtility.FieldValue.Int(conn.Type, topNumber) + " and IsDeleted=" + DBUtility.FieldValue.Bool(conn.Type, false) + " and IsChecked=" + DBUtility.FieldValue.Bool(conn.Type, true) + " and IsPassed=" + DBUtility.FieldValue.Bool(conn.Type, true) + " and IsPublished=" + DBUtility.FieldValue.Bool(conn.Type, true), "TopNumber asc,CreateDate desc,ID desc", "ID");
                     row = conn.SelectRow(sqlString);
                 }
-                if (row == null)
-                {
-                    // Wrap-around case: in list order this returns the channel's first article,
-                    // which is cleared to null when it is the current article itself.
+                if (row == null && isLoop)
+                {
+                    // Wrap-around case, run only when looping is on; otherwise the result stays
+                    // null. In list order this returns the channel's first article, which is
+                    // cleared to null when it is the current article itself.
                     sqlString = DBUtility.SqlString.SelectRow(conn.Type, "Article" + siteID, "ID,ChannelID,Title,TitleStyle,IsImage,IsMedia,IsOther,Url,WapUrl,CreateDate,UpdateDate,Source,Author,Summary,ImageUrl,Tags,SeoTitle,SeoKeywords,SeoDescription,TopNumber,IsDeleted,IsChecked,IsPassed,IsPublished,CreateAccountID,CreateAccountName,UpdateAccountID,UpdateAccountName", "ChannelID=" + DBUtility.FieldValue.Int(conn.Type, channelID) + " and IsDeleted=" + DBUtility.FieldValue.Bool(conn.Type, false) + " and IsChecked=" + DBUtility.FieldValue.Bool(conn.Type, true) + " and IsPassed=" + DBUtility.FieldValue.Bool(conn.Type, true) + " and IsPublished=" + DBUtility.FieldValue.Bool(conn.Type, true), "TopNumber asc,CreateDate desc,ID desc", "ID");
                     row = conn.SelectRow(sqlString);
                     if (row != null && System.Convert.ToInt32(row["ID"]) == id)
